Choosing a global hotkey in the list editor gives no hint when that key combination is already taken. Global hotkeys apply system-wide, so picking one that another row of the same list, or an entry of another list, already uses means one of the registrations simply fails. The user only finds out later from a "Register not OK" result. The local hotkey column already warns about duplicates. The global hotkey column should do the same: say where the combination is already used, in this grid or in which other list, and still keep the user's choice.

Today cboGlbHotkeys_SelectedIndexChanged ignores the empty item. For any other item it writes the chosen text, such as "Ctrl,Alt,Shift-A", into the global hotkey cell of the row in m_selectedFUI, ends the edit and hides the box. It never looks at what the other rows or lists hold. Registration happens later, when the cell is left. If the combination is already registered by another entry, that attempt fails and the row shows "Register not OK", with nothing telling the user why. The local hotkey handler, by contrast, scans the grid and shows a warning for a duplicate, so the two columns behave unevenly.

The local check is scoped to the grid because local hotkeys only matter inside the list being shown. A global hotkey is different. Every list's entries get registered against the same main form, so a clash with list 3 matters just as much as a clash with row 2 of the list being edited. The check therefore has to cover both the grid and the other lists held in GlobalVar.list.

I put the lookup in its own private method, FindGlobalHotkeyOwner. It returns a short description of where the hotkey already lives, "row n" counted from 1 the way the save error counts rows, or "list k". It returns an empty string when the hotkey is used nowhere else. The handler only has to test that string and build the message.

The lookup first walks the grid rows up to RowCount - 1, which skips the new row as the local check does. It also skips the row being edited, and compares each cell's Convert.ToString(...).Trim() against the trimmed choice. Then it walks the other lists. It starts at index 1, because list ids are probably counted from 1 given how the colour table is indexed. It skips m_listId, since this list's current state is the grid and not its saved text, and it skips null lists. Each entry from element 1 on is cleaned of "\r" and "\t" and split on ';', the same way loadListToGridView does. Its field at COL_INDEX_GLB_HOTKEYS is compared only when the split is long enough.

I considered rejecting the choice, or blanking the cell, instead of warning. The local column keeps a duplicate and only warns. A user may also be about to move the other entry's hotkey elsewhere. So I follow the same pattern: the value stays, a message box explains the clash, and the cell is selected. CheckValidFUI and the save path are left alone, so saving behaves exactly as before. The header comment at the top of the file gets one more sentence describing the warning, so it does not understate what the form does.

A few edge cases matter. A saved empty global hotkey is stored as "N", and "N" never equals a "Ctrl,Alt,Shift-" text, so empty entries never count as duplicates. The empty combo item returns before the lookup runs, so the reset that ShowComboboxFUIValue performs on every show never triggers a warning. Rows with fewer fields than COL_INDEX_GLB_HOTKEYS + 1 are skipped rather than indexed out of range. Choosing the hotkey the row already holds does not warn, because the edited row is excluded.

Here are two examples. Suppose list 1 is being edited, row 2 already holds "Ctrl,Alt,Shift-B", and the user picks that item for row 4 (m_selectedFUI 3). Today the cell is filled silently. With the new lines the cell is still filled, and then the message says the hotkey is already used in row 2. Now suppose no row in the grid has "Ctrl,Alt,Shift-Q", but list 3 has an entry "x;desc;val;act;Ctrl,Alt,Shift-Q". Picking Q now warns "already used in list 3", where today nothing is said.

A test should cover a clash inside the grid and report the right 1-based row. A second test should cover a clash with another list's saved entry and name that list. Tests should also confirm that re-choosing a row's own hotkey, an "N" entry, and the empty item produce no warning. Finally, a test should check that in every case the cell ends up holding the chosen text, so existing callers see the same stored value as today.

@@ -5,7 +5,8 @@
  * over the cell, and its selection writes into the row held in m_selectedFUI. Leaving a global
  * hotkey cell registers that hotkey at once. Saving validates every row, rewrites the list's
  * entries from the grid and re-registers all global hotkeys, while cancelling only re-registers
- * them.
+ * them. Picking a global hotkey that another row or another list already uses draws a warning,
+ * but the choice is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -437,6 +438,16 @@
             dataGridView1.Rows[m_selectedFUI].Cells[GlobalVar.COL_INDEX_GLB_HOTKEYS].Value = cboGlbHotkeys.Text;
             dataGridView1.EndEdit();
             cboGlbHotkeys.Visible = false;
+
+            // Global hotkeys are system-wide, so a clash with another row or another list would
+            // make one registration fail. As with local hotkeys, the value stays and only a
+            // warning is shown.
+            string owner = FindGlobalHotkeyOwner(cboGlbHotkeys.Text, m_selectedFUI);
+            if (owner != string.Empty)
+            {
+                MessageBox.Show("\"" + cboGlbHotkeys.Text + "\" global hotkey is already used in " + owner + ", it's recommended to choose a unique one, otherwise it can't be registered.", GlobalVar.APP_NAME);
+                dataGridView1.Rows[m_selectedFUI].Cells[GlobalVar.COL_INDEX_GLB_HOTKEYS].Selected = true;
+            }
         }
         
         private void cboValuePredefinedList_Leave(object sender, EventArgs e)
@@ -479,6 +490,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns where p_hotkey is already used as a global hotkey, as "row n" of this grid
+        /// (counted from 1) or "list k", or an empty string when it is used nowhere else. The grid
+        /// row p_excludeRow and the new row are skipped. Other lists are read as saved, while this
+        /// list is taken from the grid.
+        /// </summary>
+        private string FindGlobalHotkeyOwner(string p_hotkey, int p_excludeRow)
+        {
+            string hotkey = p_hotkey.Trim();
+            string[] rowString;
+            for (int i = 0; i < (dataGridView1.RowCount - 1); i++)
+            {
+                if (i != p_excludeRow && Convert.ToString(dataGridView1.Rows[i].Cells[GlobalVar.COL_INDEX_GLB_HOTKEYS].Value).Trim() == hotkey)
+                {
+                    return "row " + (i + 1);
+                }
+            }
+            for (int k = 1; k < GlobalVar.list.Length; k++)
+            {
+                if (k == m_listId || GlobalVar.list[k] == null)
+                {
+                    continue;
+                }
+                for (int i = 1; i < GlobalVar.list[k].Length; i++)
+                {
+                    rowString = GlobalVar.list[k][i].Replace("\r", "").Replace("\t", "").Split(';');
+                    if (rowString.Length > GlobalVar.COL_INDEX_GLB_HOTKEYS && rowString[GlobalVar.COL_INDEX_GLB_HOTKEYS].Trim() == hotkey)
+                    {
+                        return "list " + k;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
         private void cboLocalHotkey_Leave(object sender, EventArgs e)
         {
             cboLocalHotkeys.Visible = false;
